Let cooldowns be held in place during a battle. Today they always follow the fixed-time clock, so any stretch where the player cannot act while the scene keeps running, such as a scripted moment, silently finishes them. The only switch available makes every unit ready at once, which is the opposite of holding. We want to pause all cooldowns together and later resume them: progress and readiness stay as they were, and the paused time never counts as waiting. Uses, forced finishes and buff changes must still work during a pause. Battles that never pause should behave exactly as now.

Each CooldownInfo stores lastCallTime and compares it with Time.fixedTime whenever someone asks. IsCooldownOver tests whether the difference has reached cooldownTime, and CooldownRatio divides the same difference by cooldownTime, capped at 1. Nothing sits between the query and Unity's clock, so as long as fixed time advances, every cooldown advances with it. Setting the time scale to zero would stop that clock, but it would also stop everything else that runs on it, which is no help when only the cooldowns should wait.

The nearest existing control is SetCooldownsEnabled, and it does not fit. Its job is to switch waiting off, and the header comment describes cooldowns as progress that callers query. A hold has to keep that progress and report it honestly, so I want a separate SetPaused and will leave the enabled flag with its present meaning. If both are used, the disabled state should still win for queries, since it is answered before the individual cooldown is consulted.

Take a 10 second cooldown used at fixed time 100, with a scripted moment from 104 to 130. Under the present lines, at 130 the elapsed time is 30, CooldownRatio gives 1 and IsCooldownOver is true, although the player had only 4 seconds in which to wait. With the pause, the comparison uses 104 for the whole stretch, so the ratio stays at 0.4 and the unit is not ready. On resume at 130, lastCallTime moves from 100 to 126, the elapsed time is still 4, and the unit becomes ready at 136.

The smallest way to get this is a private CurrentTime inside CooldownInfo that returns pauseTime while paused and Time.fixedTime otherwise. Resuming then shifts lastCallTime forward by the length of the pause. I considered only doing the shift on resume and leaving the getters alone, but then the hire buttons, which read both the ratio and the readiness, would show cooldowns filling up during the pause and jumping back afterwards. Handing a shared clock object to each info would also work, but it changes a public constructor for little gain.

Every other method that touches the clock has to use the same notion of now. UpdateLastCallTime during a pause must record pauseTime, not the real time. In the example, a use at 120 stores 104, reports a ratio of 0, and on resume at 130 becomes 130, so the full 10 seconds run until 140. If it stored 120, the ratio would be negative during the pause and the shift would push the start to 146. ForceCooldownEnd has the same need: measured from pauseTime, it makes the unit ready immediately even while everything is held.

SetSpeedCoeff matters too, because a buff may start or expire during a pause. With 4 of 10 seconds done and a speed of 0.8, the held progress should become 3.2 of 8 seconds, still 0.4. Reading the real clock at 130 would treat 30 seconds as elapsed and rescale that, leaving a last call later than the pause itself. Taking CurrentTime there keeps the rescaling consistent with what the getters report.

Repeated calls need care. Pausing twice must not move pauseTime to the later moment, and resuming without a pause must not shift anything, so SetPaused returns early when the state is unchanged. Overlapping pauses from different systems are not counted: the first resume releases the hold, which matches how the other on/off setters take a plain bool. The shift is float arithmetic, so a unit forced ready exactly at its limit could land a hair short on resume; the next fixed step probably covers that, and I accept it.

Existing callers keep their results, since paused starts false and CurrentTime is then just Time.fixedTime. Tests should pin the 0.4 ratio through a pause and after it, readiness at 136 rather than earlier, a use recorded while paused getting its full wait, a forced finish taking effect at once, a buff change preserving the fraction, and duplicate pause or resume calls doing nothing.

@@ -3,7 +3,8 @@
  * one CooldownInfo for each battle unit, for h_bill, and for the grenade in Rage mode, each
  * treated as having already waited skipSeconds. Callers query readiness and progress and record
  * uses with UpdateLastCallTime, while SetBuffActive rescales every cooldown at once and keeps each
- * unit's fraction of progress.
+ * unit's fraction of progress. SetPaused holds all cooldowns where they stand, so the time until
+ * they are resumed does not count as waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
 
     public void SetCooldownsEnabled(bool isActive) {
         this.cooldownsEnabled = isActive;
+    }
+
+    /// <summary>
+    /// Holds every cooldown at its current progress until called with false. A use recorded during
+    /// the pause starts waiting when the pause ends; ForceCooldownEnd still takes effect at once.
+    /// </summary>
+    public void SetPaused(bool paused) {
+        foreach (var pair in this.cooldownInfos) {
+            pair.Value.SetPaused(paused);
+        }
     }
 
     public void SetBuffActive(bool active) {
@@ -119,29 +130,52 @@
         private float baseCoolDownTime;
         private float cooldownTime;
         private float speed = 1.0f;
+        private bool paused = false;
+        private float pauseTime;
 
         public CooldownInfo(float lastCallTime, float cooldownTime) {
             this.lastCallTime = lastCallTime;
             this.cooldownTime = baseCoolDownTime = cooldownTime;
         }
 
+        // The moment cooldowns are measured against; it stands still at pauseTime while paused.
+        private float CurrentTime {
+            get { return this.paused ? this.pauseTime : Time.fixedTime; }
+        }
+
         public bool IsCooldownOver {
-            get { return Time.fixedTime - this.lastCallTime >= this.cooldownTime; }
+            get { return this.CurrentTime - this.lastCallTime >= this.cooldownTime; }
         }
 
         public float CooldownRatio {
-            get { return Mathf.Min(1, (Time.fixedTime - this.lastCallTime) / this.cooldownTime); }
+            get { return Mathf.Min(1, (this.CurrentTime - this.lastCallTime) / this.cooldownTime); }
         }
 
         public void UpdateLastCallTime() {
-            this.lastCallTime = Time.fixedTime;
+            this.lastCallTime = this.CurrentTime;
             this.cooldownTime = this.baseCoolDownTime * this.speed;
         }
 
         public void ForceCooldownEnd() {
             // Puts the elapsed time exactly at cooldownTime, so IsCooldownOver becomes true
             // through its >= test and CooldownRatio is 1.
-            this.lastCallTime = Time.fixedTime - this.cooldownTime;
+            this.lastCallTime = this.CurrentTime - this.cooldownTime;
+        }
+
+        public void SetPaused(bool paused) {
+            if (this.paused == paused) {
+                return;
+            }
+
+            if (paused) {
+                this.pauseTime = Time.fixedTime;
+            } else {
+                // Moves the last call forward by the length of the pause, so the elapsed time
+                // is the same as it was while paused.
+                this.lastCallTime += Time.fixedTime - this.pauseTime;
+            }
+
+            this.paused = paused;
         }
 
         public void SetSpeedCoeff(float speed) {
@@ -151,7 +185,7 @@
 
             this.speed = speed;
 
-            float time = Time.fixedTime;
+            float time = this.CurrentTime;
             float oldTime = this.cooldownTime;
 
             this.cooldownTime = this.baseCoolDownTime * speed;
